Rounding to a precision with RoundingMethod.Up or RoundingMethod.Down gives wrong results when the part beyond the kept digits is very small or very close to a whole unit. At precision 2, Up leaves 2.30009 at 2.30 and Down lifts 2.3099 to 2.31. The results only look right for typical values. Issued amounts must never round the wrong way, so Up and Down should always move to the next multiple of the last kept digit, in their own direction, however small the remainder. Math rounding and all other behaviour should stay as they are.

Up and Down at a positive precision work by shifting the value, not by rounding in a direction. RoundWithPrecision adds or subtracts an offset of 0.49m divided by 10^precision. Then it calls Math.Round with MidpointRounding.AwayFromZero for all three methods. The idea is that the nudge pushes any real remainder past the halfway point. It only does so when the remainder is at least about one hundredth of a unit of the last kept digit, and not more than about ninety-nine hundredths of one.

Here are concrete failures at precision 2. Up on 2.30009 adds 0.0049 and gets 2.30499, which rounds to 2.30, although the value lies above 2.30. Down on 2.3099 subtracts 0.0049 and gets exactly 2.3050, which AwayFromZero rounds to 2.31, above the original value. Down on 2.30995 gives 2.30505 and also 2.31. Both are plain direction errors, and they mirror for negative amounts. For monetary amounts with many stored decimal places, such as results of divisions or rates, these inputs are not exotic.

The zero-precision path already does this properly with Math.Ceiling and Math.Truncate. So the fix is to do at any precision what that path does at precision 0: scale the value so the last kept digit becomes the units digit, round to a whole number in the wanted direction, and scale back. Up becomes Math.Ceiling and Down becomes Math.Floor. Math stays half away from zero, now applied to the scaled value, which is mathematically the same as the current Math.Round at that precision.

I choose Floor for Down, not Truncate, on purpose. The current offset approach makes Down move toward negative infinity: -2.301 minus 0.0049 is -2.3059, which rounds to -2.31. Up moves toward positive infinity: -2.309 plus 0.0049 is -2.3041, which rounds to -2.30. Ceiling and Floor keep exactly those directions for ordinary values, so nothing that works today changes. The zero-precision Down truncates, which is a different rule for negatives. That path is correct in its own terms and is not part of this problem, so I leave it. I only add a sentence to its summary so the difference is documented rather than accidental.

The code also suggests another fix: a smaller offset such as 0.4999. That only moves the blind spot further out and keeps the midpoint collision for Down. Another idea is MidpointRounding.ToPositiveInfinity and ToNegativeInfinity. Those only exist on newer runtimes, and this library ships through a PCL Unity registration, so I rely only on Math.Ceiling, Math.Floor, Math.Round, decimal.GetBits and decimal construction, which are available everywhere.

Scaling needs care with decimals. Multiplying by 10^precision can overflow for large values. A decimal is a 96-bit mantissa over 10^scale. If the value's scale is greater than the precision, dividing by 10^-precision gives the mantissa over 10^(scale - precision), which is always representable and exact. If the scale is already at or below the precision, there is nothing to round, and the value is returned as it is. That also protects huge whole amounts, where the scaled value could overflow. I read the scale from bits 16 to 23 of the fourth element of decimal.GetBits, in a small private helper.

For the unit I build new decimal(1, 0, 0, false, (byte)precision), which is 0.01 with scale 2 at precision 2. Multiplying the whole-number result by this unit gives scale equal to the precision. So 2.301 under Down becomes 230 times 0.01, which is 2.30, with the same trailing zero that Math.Round produces today. Scaling by a (decimal)Math.Pow double is avoided, and the exact division keeps the quotient free of representation noise.

Precision above 28 needs a decision. Today the switch rejects an unknown RoundingMethod first. Then, because a decimal cannot have more than 28 places, Math.Round throws ArgumentOutOfRangeException under Math, while under Up and Down the cast of Math.Pow(10, precision) to decimal throws OverflowException before Math.Round is reached. My early return on scale would silently accept such a precision, and the cast to byte could wrap for absurd values. So I add an explicit check against a MaxDecimalScale constant of 28, throwing ArgumentOutOfRangeException after the method switch. That keeps the order of checks and keeps the exception type for Math, and I mention it in the public Round summary.

The switch keeps its shape and its validation message, but each case now picks a whole-number rounding function instead of an offset and midpoint rule. The nullable offset and nullable MidpointRounding go away. Func comes from System, which is already imported. The method-group conversions for Math.Ceiling and Math.Floor resolve to the decimal overloads.

One visible nuance: a value that already has fewer places than asked for comes back unchanged. Up on 2.3 at precision 2 returns 2.3, not 2.30. The two are equal as decimals, and Math already behaves this way today, since Math.Round leaves 2.3 alone. A 2.300 input, whose scale is 3, still comes back as 2.30.

The step-based Round with RoundingType is untouched. It already uses Ceiling, Floor and Round on the quotient and has none of this problem. The new summaries for the class header, the public precision Round and RoundWithPrecision replace the description of the 0.49 shift, which would otherwise become false.

Tests should pin down the boundary values: Up of 2.30009 and 2.3001 at precision 2 gives 2.31. Down of 2.3099 and 2.30995 gives 2.30. Exact 2.30 stays 2.30 under both. Negative mirrors are -2.301 giving -2.30 under Up and -2.31 under Down. Math on 2.305 gives 2.31. A very large whole amount at precision 2 comes back unchanged. Precision 29 throws ArgumentOutOfRangeException, and an invalid method still throws the validation exception first.

@@ -1,6 +1,7 @@
 /*
  * Rounds decimals in two ways: to a precision under a RoundingMethod, or to a multiple of a step
- * under a RoundingType.
+ * under a RoundingType. Directed rounding to a precision is exact: Up and Down always move to the
+ * next multiple of the last kept digit in their direction, however small the remainder.
  */
 using System;
 
@@ -8,10 +9,14 @@
 {
     public class RoundingCalculator : IRoundingCalculator
     {
+        // The most decimal places a decimal can carry.
+        private const int MaxDecimalScale = 28;
+
         /// <summary>
         /// Only a precision above 0 goes to RoundWithPrecision. A precision of 0 or any negative
         /// precision goes to RoundWithZeroPrecision, which rounds to a whole number, so -2 behaves
-        /// like 0.
+        /// like 0. A precision above 28, which a decimal cannot hold, is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public decimal Round(decimal valueToRound, int roundingPrecision, RoundingMethod rounding)
         {
@@ -46,40 +51,51 @@
         }
 
         /// <summary>
-        /// Every method rounds half away from zero, but Up and Down first shift the value by 0.49
-        /// units of the last kept digit. At precision 2, Up turns 2.301 into 2.3059 and then 2.31,
-        /// Down turns 2.309 into 2.3041 and then 2.30, and an exact 2.30 stays 2.30 under both.
+        /// Math rounds half away from zero. Up moves to the next multiple of the last kept digit toward
+        /// positive infinity and Down toward negative infinity, however small the remainder. At
+        /// precision 2, Up turns 2.30009 into 2.31, Down turns 2.3099 into 2.30, and an exact 2.30
+        /// stays 2.30 under both. For negative values, Up gives -2.301 as -2.30 and Down as -2.31.
         /// </summary>
         private static decimal RoundWithPrecision(decimal valueToRound, int precision, RoundingMethod rounding)
         {
-            decimal? offset = 0;
-            MidpointRounding? midpointRounding;
+            Func<decimal, decimal> roundToWhole;
             switch (rounding)
             {
                 case RoundingMethod.Math:
-                    midpointRounding = MidpointRounding.AwayFromZero;
+                    roundToWhole = value => Math.Round(value, 0, MidpointRounding.AwayFromZero);
                     break;
                 case RoundingMethod.Up:
-                    midpointRounding = MidpointRounding.AwayFromZero;
-                    offset = 0.49m / (decimal)Math.Pow(10, precision);
+                    roundToWhole = Math.Ceiling;
                     break;
                 case RoundingMethod.Down:
-                    midpointRounding = MidpointRounding.AwayFromZero;
-                    offset = 0.49m / (decimal)Math.Pow(10, precision);
-                    offset *= -1;
+                    roundToWhole = Math.Floor;
                     break;
                 default:
                     // An enum value outside Math, Up and Down is rejected rather than rounded.
                     throw new OfflineLibraryValidationException("Invalid Rounding Method: " + rounding.ToString());
             }
 
-            valueToRound += offset.Value;
-            return Math.Round(valueToRound, precision, midpointRounding.Value);
+            if (precision > MaxDecimalScale)
+            {
+                throw new ArgumentOutOfRangeException("precision", "A decimal cannot be rounded to more than 28 places.");
+            }
+
+            // A value with no more decimal places than asked for is already exact at this precision.
+            if (GetScale(valueToRound) <= precision)
+            {
+                return valueToRound;
+            }
+
+            // One unit of the last kept digit, carrying the precision as its scale so the result keeps
+            // trailing zeros the way Math.Round does: 0.01 for precision 2.
+            var unit = new decimal(1, 0, 0, false, (byte)precision);
+            return roundToWhole(valueToRound / unit) * unit;
         }
 
         /// <summary>
         /// The multiply and divide by 10^0 are both by 1. Math rounds half away from zero, Up
-        /// rounds up, so 2.3 gives 3 under Up, while Down truncates toward zero.
+        /// rounds up, so 2.3 gives 3 under Up, while Down truncates toward zero, unlike Down at a
+        /// positive precision, which moves toward negative infinity.
         /// </summary>
         private static decimal RoundWithZeroPrecision(decimal valueToRound, RoundingMethod rounding)
         {
@@ -101,5 +117,14 @@
             }
             return roundValue * (decimal)Math.Pow(10, Math.Abs(0));
         }
+
+        /// <summary>
+        /// The number of decimal places a decimal is stored with, read from bits 16 to 23 of its
+        /// flags: 2.301 has 3, 2.30 has 2 and 12 has 0.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
